Once the player accepts one of Viviane's quests, there is no way to give it up. Talking to her mid-quest only shows a reminder with a single "Fermer" button. The quest tracker stays on the HUD until the quest is finished, even for a collect quest the player no longer wants.

Players should be able to abandon the quest in progress from her dialogue, after a confirmation step so a misclick costs nothing. Abandoning should clear the tracker and lose the progress. The quest should then be offered again later, as if it had never been taken. Items in the inventory must stay untouched.

Her quest chain runs on three statics: `index_q`, `etat` and `compte`. `etat` moves from `D_DISPONIBLE` to `D_EN_COURS` in `accepter`, then to `D_A_RENDRE`. For kill quests that happens in `dame_ennemi_abattu`; for collect quests the per-frame inventory check in `dame_maj` does it. `rendre` then advances `index_q`. Nothing ever sends a quest back from `D_EN_COURS` to `D_DISPONIBLE` at the player's request. In `dame_parler`, the `D_EN_COURS` branch formats `q.cours` and shows one button, `new Bouton("Fermer", null)`, with a count of 1. A player who took "Les larmes du lac" is stuck with it, and with its HUD tracker, until they gather ten hides and hand them in.

The fix belongs in the `D_EN_COURS` branch. That dialogue is where she tells the player what is still missing, so it is the natural spot for a second button. I give it two buttons: "Fermer" and "Abandonner la quête".

The second button does not act at once. It opens a confirmation dialogue in the same style as the offer, with "Abandonner" and "Annuler". A button callback can open a new dialogue: `rendre` already calls `dame_parler` from the "Terminer la quête" button. So a small `confirmer_abandon` that calls `hud_dialogue` with two buttons follows an existing pattern. The actual work lives in `abandonner`.

`abandonner` sets `etat = D_DISPONIBLE` and `compte = 0`. It then calls `hud_cacher_quete(1)`, the same call `rendre` uses to drop the tracker, and announces "Quête abandonnée : %s" with `hud_annoncer`. I leave out `son_interface(14, …)`, because that cue accompanies accepting and finishing quests and would sound like a success here.

I considered letting abandon also apply in `D_A_RENDRE`, but I reject it. For a kill quest the kill is already done. For Grognard, abandoning after his death could leave the chain with a target that probably never comes back.

Both new functions guard on `index_q < NBQ && etat == D_EN_COURS`. The guard is needed because the state can change while a dialogue is open. For a collect quest, `dame_maj` re-reads the inventory every frame and can flip `etat` to `D_A_RENDRE` between the first click and the confirmation. A kill landing at the wrong moment can do the same through `dame_ennemi_abattu`. Without the guard, clicking "Abandonner" on a dialogue opened earlier could throw away a quest that is already complete.

Collect quests take items only in `rendre`, through `inventaire_retirer_objets`, so abandoning costs no items. The hides simply stay in the bag. Take a concrete case: the player holds 7 hides on quest index 1, so `etat` is 1 and `compte` is 7. Today, talking to her gives "Il me faut encore 3 cuirs de sanglier, archer." and only "Fermer". With the change, the same text comes with two buttons. Confirming gives `etat` 0, `compte` 0 and the tracker hidden, while the inventory still holds 7 hides.

Talking to her again then falls into the `D_DISPONIBLE` case and shows the offer with "Accepter"/"Refuser". Accepting runs `accepter`, which recomputes `compte` from `inventaire_compter` and gets 7 again. Nothing is lost but the tracker state.

For the chief quest the picture differs. While `etat` is `D_DISPONIBLE`, the early return in `dame_ennemi_abattu` ignores kills. So a Grognard killed after abandoning does not count, and the player would have to accept again and kill him again. That is the expected meaning of giving up, and the confirmation text says she will hand the quest out again.

Other parts keep working without changes. `dame_a_quete` goes back to true once `etat` is `D_DISPONIBLE` and `niveau_ok()` holds, so the gold "!" returns over her head and on the map. The level check runs again on the new offer. Since the archer's level presumably never drops, a quest accepted before will still pass it.

The per-frame collect check in `dame_maj` only runs for `D_EN_COURS`/`D_A_RENDRE`, so it goes quiet after an abandon. Saving stores `index_q`, `etat` and `compte` through `dame_etat`, and `dame_restaurer` accepts state 0 with any valid index. The save format is untouched, and a save made after abandoning restores with the tracker hidden.

Several comments become incomplete and need updating. The comment in the `D_DISPONIBLE` case says an accepted quest "runs on regardless" of level; it should say that an abandoned quest is checked again when re-offered. The `etat` comment should note that an abandon brings 1 back to 0. The class summary should mention that the player can give up the quest in progress.

A test should accept the collect quest with some hides in hand, call the abandon path, and then check through `dame_etat` that the index is unchanged, the state is 0 and the count is 0, and that the inventory count is unchanged. A second case should put the collect quest into `D_A_RENDRE` and call `abandonner`, which must do nothing. A third should abandon the chief quest, call `dame_ennemi_abattu` on a chief, and check that the count stays 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Viviane, the Lady of the Lake: builds and animates her model and runs a chain of three quests
 /// kept in index_q (current or next quest, NBQ once all are done), etat and compte (kills or items
-/// counted).
+/// counted). A quest in progress can be given up from her dialogue: it goes back to being
+/// offered, with its level checked again, and the inventory is left as it is.
 /// </summary>
 public static class C_dame
 {
@@ -152,6 +153,7 @@
             lieu = "Catacombes du Val sans Retour : la caverne de la lande, au nord" }
     };
     // etat : -1 pas de quête dispo, 0 disponible, 1 en cours, 2 à rendre, 3 terminée
+    // (un abandon ramène 1 à 0, sans changer index_q)
     static int etat = D_DISPONIBLE, index_q = 0, compte = 0;
     static string dame_parler_texte = "";
 
@@ -428,6 +430,35 @@
         if (index_q < NBQ) { dame_parler(); return; }
         etat = D_RENDUE; //  c'était la dernière quête de la suite
     }
+    /// <summary>
+    /// Asks before giving up the running quest, so a stray click on the button loses nothing.
+    /// </summary>
+    static void confirmer_abandon()
+    {
+        if (index_q >= NBQ || etat != D_EN_COURS) return;
+        QueteDame q = QUETES[index_q];
+        Bouton[] boutons = new[]{
+            new Bouton("Abandonner", abandonner),
+            new Bouton("Annuler", null) };
+        hud_dialogue(NOM, fmt("Tu veux renoncer à « %s », archer ? Les eaux " +
+                     "n'oublient rien : je te la confierai de nouveau si tu " +
+                     "reviens me voir.", q.titre), boutons, 2);
+    }
+    /// <summary>
+    /// Gives up the running quest: its progress is lost and it is offered again. Collect quests
+    /// take their items only in rendre, so the inventory is left untouched.
+    /// </summary>
+    static void abandonner()
+    {
+        // The state may have moved on while the dialogue was open (an objective met meanwhile):
+        // a quest waiting to be handed in is never thrown away.
+        if (index_q >= NBQ || etat != D_EN_COURS) return;
+        QueteDame q = QUETES[index_q];
+        etat = D_DISPONIBLE;
+        compte = 0;
+        hud_cacher_quete(1);
+        hud_annoncer(fmt("Quête abandonnée : %s", q.titre), 2.5f);
+    }
 
     public static void dame_parler()
     {
@@ -450,7 +481,8 @@
         switch (etat)
         {
             case D_DISPONIBLE:
-                // The level is checked only when offering; an accepted quest runs on regardless.
+                // The level is checked only when offering; an accepted quest runs on regardless,
+                // and an abandoned one is checked again when it is offered anew.
                 if (!niveau_ok())
                 {
                     dame_parler_texte = fmt("Une autre épreuve t'attend, archer, " +
@@ -476,8 +508,11 @@
                 // "s".
                 int encore = q.objectif - MIN(compte, q.objectif);
                 dame_parler_texte = fmt(q.cours, encore, encore > 1 ? "s" : "");
-                Bouton[] desc = new[]{ new Bouton("Fermer", null) };
-                hud_dialogue(NOM, dame_parler_texte, desc, 1);
+                // Giving up goes through a confirmation dialogue first.
+                Bouton[] desc = new[]{
+                    new Bouton("Fermer", null),
+                    new Bouton("Abandonner la quête", confirmer_abandon) };
+                hud_dialogue(NOM, dame_parler_texte, desc, 2);
                 break;
             default: // A SIGNALER
                 dame_parler_texte = fmt("%s\n\nRécompense : %d points d'expérience " +
